Product searches silently ignore most of the fields the lookup claims to know. Filtering by product, SKU or variant description, by product, SKU or attribute id, by web SKU id or by stock quantity returns the list as if no filter were given.

These fields should really narrow the result. A "Like" on text should find every typed word in any order; on a number it means equality. Blank values and unknown operators still filter nothing, but a non-numeric value for a numeric field is an error. Consecutive conditions without a joiner must combine as "and". Price and document fields stay without effect, and code searches keep working as now.

The value step in getSqlQuery is a chain of branches on the column reference, and the chain only knows the in-stock marker, the price table id, the product code, the barcode and the SKU code. Everything else that has a column falls through: no text is added, the field and operator are cleared, and the joiner flag ends up false. A search for a description is therefore accepted without complaint and then dropped.

With Field DescArtigo, Operator Like and Value "camisa polo", the present lines leave sql exactly as it was. If that is the only criterion, the conditions are empty and the lookup is left with just its active-record filters. The person searching gets the whole catalogue back, which looks like a result rather than a failure. Under the new lines the same input gives " ([Extent3].[DESC_ARTIGO] Like '%camisa%' and [Extent3].[DESC_ARTIGO] Like '%polo%')".

Adding a branch alone is not enough, because the table that maps names to columns is wrong for the variant fields. All five variant descriptions point at the same [Extent2].[DESC_ATRIBUTO], so position 01 and position 05 could never mean different things, and the short descriptions share the same defect. Extent2 is the SKU itself, and the variant texts come from the joins C to G, one per position. Nobody has had to notice, since those references never reach the SQL today. I point each position at its own join.

The variant id fields need the same correction: 01 names Extent4 and the other four name Extent2. Their names could also be read as the id of the variant value rather than of the attribute. I keep ID_ATRIBUTO, because that is the column the table already names for all five, and only correct the alias. Whether any caller holds the other id when it fills these fields still has to be checked.

I considered one generic fallback that writes column, operator and value for whatever is left. It would be shorter, but it would also let through Preco, PrecoOriginal and LimiteDesconto, which point at an Extent12 that the select does not have, and so turn a harmless no-op into a broken query. UidDocumento is a different doubt: I don't know in what form that value is stored, so a comparison could quietly match nothing. Naming the text columns and the number columns explicitly keeps those four exactly where they are now.

Text and numbers deserve separate treatment. For text, Like is the operator someone reaches for when typing part of a description, and words are rarely typed in the stored order. Splitting on whitespace and requiring each word is more forgiving than matching the whole phrase, and the parentheses keep the group intact when an "or" stands next to it. The words go through getSqlValue, so quote doubling and % wrapping match what the SKU code already gets. A % typed inside a word acts as a wildcard, as it does for the SKU code.

For numbers, the value may arrive as an int or as a string. A quoted '5' compared with a plain column is probably converted by SQLite, but compared with an expression it is not, and the stock field becomes an expression. So I parse the value with the invariant culture and write it unquoted. I use NumberStyles.Float rather than a looser style, because "1,5" must not silently become 15; it throws instead. Throwing on text that is not a number is also what int.Parse does for the price table id in the same chain.

A Like on an id has no sensible partial meaning, since '%15%' would also find 1150. I treat it as equality, so IdSku with Like and "15" gives " [Extent2].[ID_SKU] = 15". Stock uses ifnull with 0, which agrees with the in-stock filter, where a null quantity also counts as zero. Without that, a search for stock below 1 would miss the SKUs that have no quantity recorded.

Inequality has a trap of its own. Variants are optional, so the joined description can be null, and null != 'AZUL' is not true in SQL. A SKU without a first variant would vanish from a search for everything that isn't blue. SQLite's IS NOT compares null as an ordinary value, so the new conditions use it in place of "!=". The code and barcode conditions keep "!=" as they have it, because changing their results is not part of this.

Some inputs do nothing today and must not start failing. A null or blank value for one of these fields probably comes from a form box left empty, and it still adds nothing; Convert.ToString turns null into an empty string, so there is no null dereference on the way. An operator the table doesn't list gives null, and those conditions are skipped too rather than written with a gap in the middle. An id of 0 does become a real filter, so I still have to check that no caller sends 0 to mean "any".

Making more fields effective exposes a weakness in the joining. The flag lives inside each EntitySearch, and a joiner is written only when a Condition item follows a value. Take a first search with CodArtigo == "A1" and no Condition, then a second with DescArtigoVarianteValor01 == "AZUL". Today that works by accident, because the second one adds nothing. With the new branches alone, the two conditions would stand side by side with no operator between them, and a search that runs now would turn into a syntax error.

So I track across the whole list whether the last text added still lacks a joiner, and put " and" in front of the next condition when it does. The example becomes " [Extent3].[COD_ARTIGO] = 'A1' and [C].[DESC_ATRIBUTO] = 'AZUL'". Separate criteria narrowing each other is the natural reading. An explicit Condition clears the marker, so existing searches with joiners give the same text as before, and two code conditions without one, which produce invalid SQL now, become valid.

BuscaPrecoProduto stays tied to the product code, barcode and SKU code. Callers test it after building the query to decide whether to look up prices, and a description search can match a great many rows, so turning it on there would probably mean a price query for each of them. A search that mixes a code with a description still sets it through the code. The comments that call the SKU code the only wrapped value, or limit the conditions to the Extent aliases, have to change along with the behaviour.

Tests can work on the returned text, since nothing runs here. They should pin the two-word Like, a different alias for each variant position, IS NOT for "!=", an id given as an int and as a string, and Like on an id becoming equality. They should also pin that a blank description and a Preco criterion add nothing, that "abc" for IdSku throws, that BuscaPrecoProduto is false after a description search, and that two searches without a Condition are joined with "and" while an explicit "||" still gives "or". Running a few of these against a small SQLite database would confirm the aliases as well.

@@ -33,9 +33,11 @@
     /// <summary>
     /// Maps search field names to column references inside the inner select of QueryProduto.
     /// CodigoTabPreco, CorProduto, Filial, Loja, Tamanho and VariaPreco map to an empty string and
-    /// have no column. ComEstoque maps to itself as a marker that getSqlQuery handles specially. In
-    /// getSqlQuery, only ComEstoque and columns containing COD_ARTIGO, CODIGO_BARRA, COD_SKU or
-    /// ID_TAB_PRECO have any effect; other fields reach the value step and add nothing.
+    /// have no column. ComEstoque maps to itself as a marker that getSqlQuery handles specially. The
+    /// variant fields 01 to 05 read from the joins C to G, one per variant position, and a null
+    /// stock quantity counts as zero. Preco, PrecoOriginal and LimiteDesconto point at an alias
+    /// that the inner select doesn't have, and UidDocumento isn't compared either; those four reach
+    /// the value step and add nothing.
     /// </summary>
     private static Dictionary<string, string> fields = new Dictionary<string, string>
     {
@@ -46,24 +48,24 @@
       {"ComEstoque",  "ComEstoque"},
       {"CorProduto", "" },
       {"DescArtigo", "[Extent3].[DESC_ARTIGO]"},
-      {"DescArtigoVarianteValor01", "[Extent2].[DESC_ATRIBUTO]"},
-      {"DescArtigoVarianteValor02", "[Extent2].[DESC_ATRIBUTO]"},
-      {"DescArtigoVarianteValor03", "[Extent2].[DESC_ATRIBUTO]"},
-      {"DescArtigoVarianteValor04", "[Extent2].[DESC_ATRIBUTO]"},
-      {"DescArtigoVarianteValor05", "[Extent2].[DESC_ATRIBUTO]"},
+      {"DescArtigoVarianteValor01", "[C].[DESC_ATRIBUTO]"},
+      {"DescArtigoVarianteValor02", "[D].[DESC_ATRIBUTO]"},
+      {"DescArtigoVarianteValor03", "[E].[DESC_ATRIBUTO]"},
+      {"DescArtigoVarianteValor04", "[F].[DESC_ATRIBUTO]"},
+      {"DescArtigoVarianteValor05", "[G].[DESC_ATRIBUTO]"},
       {"DescSku", "[Extent2].[DESC_SKU]"},
-      {"DescVarianteResumido01", "[Extent2].[DESC_ATRIBUTO_RESUMIDO]"},
-      {"DescVarianteResumido02", "[Extent2].[DESC_ATRIBUTO_RESUMIDO]"},
-      {"DescVarianteResumido03", "[Extent2].[DESC_ATRIBUTO_RESUMIDO]"},
-      {"DescVarianteResumido04", "[Extent2].[DESC_ATRIBUTO_RESUMIDO]"},
-      {"DescVarianteResumido05", "[Extent2].[DESC_ATRIBUTO_RESUMIDO]"},
+      {"DescVarianteResumido01", "[C].[DESC_ATRIBUTO_RESUMIDO]"},
+      {"DescVarianteResumido02", "[D].[DESC_ATRIBUTO_RESUMIDO]"},
+      {"DescVarianteResumido03", "[E].[DESC_ATRIBUTO_RESUMIDO]"},
+      {"DescVarianteResumido04", "[F].[DESC_ATRIBUTO_RESUMIDO]"},
+      {"DescVarianteResumido05", "[G].[DESC_ATRIBUTO_RESUMIDO]"},
       {"Filial", "" },
       {"IdArtigo", "[Extent2].[ID_ARTIGO]"},
-      {"IdArtigoVarianteValor01", "[Extent4].[ID_ATRIBUTO]"},
-      {"IdArtigoVarianteValor02", "[Extent2].[ID_ATRIBUTO]"},
-      {"IdArtigoVarianteValor03", "[Extent2].[ID_ATRIBUTO]"},
-      {"IdArtigoVarianteValor04", "[Extent2].[ID_ATRIBUTO]"},
-      {"IdArtigoVarianteValor05", "[Extent2].[ID_ATRIBUTO]"},
+      {"IdArtigoVarianteValor01", "[C].[ID_ATRIBUTO]"},
+      {"IdArtigoVarianteValor02", "[D].[ID_ATRIBUTO]"},
+      {"IdArtigoVarianteValor03", "[E].[ID_ATRIBUTO]"},
+      {"IdArtigoVarianteValor04", "[F].[ID_ATRIBUTO]"},
+      {"IdArtigoVarianteValor05", "[G].[ID_ATRIBUTO]"},
       {"IdSku", "[Extent2].[ID_SKU]"},
       {"IdSkuWeb", "[Extent4].[VALOR_INFORMADO]"},
       {"IdTabPreco",  "[Extent12].[ID_TAB_PRECO]"},
@@ -71,10 +73,32 @@
       {"Loja", "" },
       {"Preco",  "[Extent12].[PRECO]"},
       {"PrecoOriginal", "[Extent12].[PRECO_ORIGINAL]"},
-      {"StkSaldoQtde", "[Extent2].[STK_SALDO_QTDE]"},
+      {"StkSaldoQtde", "ifnull([Extent2].[STK_SALDO_QTDE], 0)"},
       {"Tamanho", "" },
       {"UidDocumento", "[Extent11].[UID_DOCUMENTO]"},
       {"VariaPreco", "" },
+    };
+
+    /// <summary>
+    /// Columns compared as text by getSqlTextCondition. VALOR_INFORMADO holds the IdSkuWeb value.
+    /// </summary>
+    private static readonly string[] textColumns =
+    {
+      "DESC_ARTIGO",
+      "DESC_SKU",
+      "DESC_ATRIBUTO",
+      "VALOR_INFORMADO",
+    };
+
+    /// <summary>
+    /// Columns compared as numbers by getSqlNumberCondition.
+    /// </summary>
+    private static readonly string[] numberColumns =
+    {
+      "ID_ARTIGO",
+      "ID_ATRIBUTO",
+      "ID_SKU",
+      "STK_SALDO_QTDE",
     };
 
 
@@ -129,16 +153,68 @@
     }
 
     /// <summary>
+    /// Turns "!=" into SQLite's IS NOT, which also keeps rows whose column is null, such as a SKU
+    /// without that variant. The other operators pass through unchanged.
+    /// </summary>
+    private static string getSqlNullSafeOperator(string sqlOperator)
+    {
+        return sqlOperator == "!=" ? "IS NOT" : sqlOperator;
+    }
+
+    /// <summary>
+    /// Builds the condition for a text column. With Like, every word of the value must appear in
+    /// the column, in any order, so "camisa polo" becomes two Like conditions joined by and inside
+    /// parentheses. A blank value or an unlisted operator gives an empty string.
+    /// </summary>
+    private static string getSqlTextCondition(string sqlField, string sqlOperator, object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (sqlOperator == null || string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        if (sqlOperator == "Like")
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(word => string.Format("{0} Like {1}", sqlField, getSqlValue(word, true)));
+            return " (" + string.Join(" and ", words) + ")";
+        }
+        return string.Format(" {0} {1} {2}", sqlField, getSqlNullSafeOperator(sqlOperator), getSqlValue(text, false));
+    }
+
+    /// <summary>
+    /// Builds the condition for a numeric column. The value may be a number or its invariant text
+    /// and is always written unquoted; text that isn't a number throws. Like has no partial meaning
+    /// for a number and is treated as equality. A blank value or an unlisted operator gives an
+    /// empty string.
+    /// </summary>
+    private static string getSqlNumberCondition(string sqlField, string sqlOperator, object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (sqlOperator == null || string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        var number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        var numberOperator = sqlOperator == "Like" ? "=" : getSqlNullSafeOperator(sqlOperator);
+        return string.Format(" {0} {1} {2}", sqlField, numberOperator, getSqlValue(number, false));
+    }
+
+    /// <summary>
     /// Expects each EntitySearch's expressions in the order Field, Operator, Value, Condition.
     /// Field and Operator only set state, and Value emits a condition from that state. Condition
     /// appends " and " for "&amp;&amp;" and " or " for anything else, but only when the flag from
     /// the last completed Value shows that it added text. The field, operator and flag start fresh
-    /// for each EntitySearch, so a pending joiner never carries over from one search to the next.
+    /// for each EntitySearch. When a condition follows another with no joiner between them, as when
+    /// a search ends without a Condition item, the two are joined by " and ".
     /// </summary>
     public static string getSqlQuery(List<EntitySearch> entitySearchList)
     {
         var sql = string.Empty;
         BuscaPrecoProduto = false;
+        // True while the last condition in sql has no joiner after it. Unlike the flag below, it
+        // is kept from one EntitySearch to the next.
+        bool joinerMissing = false;
 
         foreach (var entitySearch in entitySearchList)
         {
@@ -196,10 +272,20 @@
                             // = 'A1'".
                             sql += string.Format(" {0} {1} {2}", sqlField, sqlOperator, getSqlValue(Item.Value, false));
                         }
+                        else if (textColumns.Any(column => sqlField.Contains(column)))
+                        {
+                            // Descriptions can match many products, so they don't turn on the
+                            // price search.
+                            sql += getSqlTextCondition(sqlField, sqlOperator, Item.Value);
+                        }
+                        else if (numberColumns.Any(column => sqlField.Contains(column)))
+                        {
+                            sql += getSqlNumberCondition(sqlField, sqlOperator, Item.Value);
+                        }
                         else if (sqlField.Contains("COD_SKU"))
                         {
                             BuscaPrecoProduto = true;
-                            // Only the SKU code gets % wrapping, and only with the Like operator:
+                            // Of the codes, only this one gets % wrapping, and only with Like:
                             // Value "123" gives " [Extent2].[COD_SKU] Like '%123%'".
                             if (sqlOperator == "Like")
                                 sql += string.Format(" {0} {1} {2}", sqlField, sqlOperator, getSqlValue(Item.Value, true));
@@ -212,6 +298,15 @@
                         sqlField = null;
                         sqlOperator = null;
                         exitConditionWithValue = sql.Length > sqlLengthBefore;
+                        if (exitConditionWithValue)
+                        {
+                            // Every condition starts with a space, so " and" is enough here.
+                            if (joinerMissing)
+                            {
+                                sql = sql.Insert(sqlLengthBefore, " and");
+                            }
+                            joinerMissing = true;
+                        }
                         continue;
 
                     case "Condition":
@@ -221,6 +316,7 @@
                         }
                         // Any condition text other than "&&" is treated as or.
                         sql += Item.Value.ToString() == "&&" ? " and " : " or ";
+                        joinerMissing = false;
                         exitConditionWithValue = false;
                         continue;
 
@@ -256,7 +352,8 @@
     /// <summary>
     /// Selects active SKUs of active articles, and ANDs the caller's conditions in parentheses
     /// after the INATIVO filters. That fragment sits inside the inner select, so its columns must
-    /// use the Extent aliases defined there. Barcodes are left-joined, so a SKU without a barcode
+    /// use the aliases defined there: the Extent ones, or C to G for the five variant values.
+    /// Barcodes are left-joined, so a SKU without a barcode
     /// still appears and CODIGO_BARRA falls back to COD_SKU. The price columns and
     /// DESCONTO_TAB_PRECO are constant zeros. TAMANHO is the grade position of the first variant
     /// value (0 when there is none), and CODIGO_COR is the attribute code of the second variant
